A looping Transitor turns around on the very frame its machine reaches an end point, so there is no way to make a saw or platform hold still at either end before heading back. With short tracks this makes it even worse. The machine just bounces between the two points every frame or two. We need a configurable rest time, in seconds, set as waitTime in the inspector or from code. A looping machine should stay at each end for that long before it mirrors and leaves. A rest time of zero must keep today's behaviour exactly.

Today the turnaround happens in two nearly identical else branches inside Moving. When the machine's position equals the current target, the AToB branch checks isLoop, calls Flip and sets startState to BToA. The BToA branch does the same with the states swapped. Nothing keeps track of how long the machine has been at the target. The arrival frame is also the turnaround frame, and the next frame already moves toward the other end. The class has no notion of time at all. Movement is a fixed speed per Update, as the doc comment on speed says.

This matters most on short tracks. One scene builds a saw with PointA at local (4, -2, 0) and PointB at (9, -2, 0), turns isLoop on and keeps the default speed of 15. The gap is 5 units, so MoveTowards covers it in a single frame. Under the current lines the saw sits at A on frame one, where the arrival branch flips it and switches to BToA. On frame two it jumps to B, and on frame three it flips again. The sprite teleports between the two ends and mirrors every other frame. A designer who wants a hazard that waits at each end has no option to reach for.

I want a rest time measured in seconds, not in frames. The movement itself is frame-based, but a pause that depends on frame rate would be hard to tune. Unity's scaled Time.deltaTime is the natural clock here. It is in UnityEngine, which the file already imports, and it also makes the rest hold while the game's time scale is zero. I add a public float waitTime with a default of 0 next to isLoop. I also add a private float waitTimer that counts seconds spent at the current end point.

The two else branches would both need the same counting logic, so I fold them into one private method, Arrive, placed just before Moving. It takes the state to switch to. Moving calls it with BToA from the AToB case and with AToB from the BToA case. The old comment about the machine staying put without isLoop moves into Arrive, which returns at once when isLoop is false, so that behaviour stays as it is. With isLoop set, Arrive adds Time.deltaTime to waitTimer and returns while waitTimer is below waitTime. Once the rest is over it clears waitTimer, calls Flip and sets startState to the given state. Flip and the state switch still happen together in one frame, so the machine keeps facing the direction it came from during the rest. It turns only as it departs.

I also considered flipping on the arrival frame and then resting. The saw would face its next direction while it waits. I decided against it. It would separate the flip from the state change. A disable in the middle of the rest would then leave a machine mirrored while startState still points at the end it already reached, and the next rest would flip it again. Keeping the two together means the sprite's facing changes only when the state changes, as it does today.

Zero must behave exactly as before. On the arrival frame waitTimer becomes Time.deltaTime, which is never negative, so the test waitTimer < 0 is false and Arrive turns the machine around on that same frame. That matches today's branch step for step. The same holds for a negative waitTime: it acts like zero, so I do not clamp it. I leave waitTime's default at 0 so the existing scene and the play test, which only sets isLoop to false, see no change.

Now the short track again, with waitTime at 0.5 and the game at its 60 fps cap. Time.deltaTime is then about 1/60, so the saw reaches A and stays there for about thirty frames while waitTimer climbs to 0.5. Then it mirrors and switches to BToA. On the next frame it jumps to B, where the count starts from zero, because Arrive cleared waitTimer when it turned. It rests another half second before it mirrors and goes back. Under the current lines the same setup turns around on every arrival frame, as described above.

Initial placement needs care. Init places the machine at transportA for AToB, and the AToB case in Moving also targets transportA. An enabled machine therefore starts already sitting on its target, and the arrival branch fires on its first Update. BToA mirrors this with transportB. With a rest time, a freshly enabled machine first rests at its starting point for waitTime and then sets off. I think that is the reasonable reading of resting at an end point, and it is the same for both starting states. I do not touch the Init/Moving pairing itself. Its comment already explains it, and callers probably depend on where the machine starts.

The timer must not carry over from one enable to the next. If the object is disabled halfway through a rest, OnAppear runs Init again. Init moves the machine back to the point for the current startState, so the leftover count would belong to a rest that no longer applies. I clear waitTimer at the very top of Init, before the early return for missing transforms. That way the reset happens even when the references are not wired up yet. The class summary gets one more sentence saying that enabling the object again starts a fresh rest. Its description of the arrival is reworded to mention the rest before the mirror and the state switch.

The guard at the top of Moving stays as it is. It returns when the machine has no SpriteRenderer or no sprite. Arrive is only called after that guard, so a machine without a sprite neither moves nor accumulates rest time. The MoveTowards comment about exact arrival also stays true. The equality check that leads to Arrive is unchanged, and the rest relies on that check continuing to hold frame after frame while the machine sits still on the target.

Without isLoop, Arrive returns before touching waitTimer. A non-looping machine therefore stops at the end and stays there with no counting and no flip, exactly as the play test expects after it sets isLoop to false. OnDisappear and OnCyclic are untouched. OnCyclic still calls Moving once per cycle, so the rest advances once per frame with the frame's delta.

A play test should pin down three things. With waitTime at 0 and isLoop on, the machine's x scale must flip on the first frame it sits at an end, as it does now. With waitTime set, the machine must stay at the end point with unchanged scale and startState until the accumulated time reaches the rest, then flip and head for the other point. Finally, disabling and re-enabling the object halfway through a rest must restart the full rest rather than finish the remainder.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves machine between transportA and transportB once per frame. When enabled, the machine jumps
 /// to the point that matches startState. Each frame it moves toward that point. When it arrives and
-/// isLoop is set, it mirrors horizontally and switches state. startState is changed while running,
-/// so enabling the object again uses the current state, not the value set in the inspector.
+/// isLoop is set, it rests there for waitTime seconds, then mirrors horizontally and switches state.
+/// startState is changed while running, so enabling the object again uses the current state, not the
+/// value set in the inspector. Enabling the object again also starts a fresh rest.
 /// </summary>
 public class Transitor : ToggleBehaviour
 {
@@ -25,6 +26,16 @@
     public TranState startState;
     public bool isLoop;
 
+    /// <summary>
+    /// Seconds the machine rests at an end point before it mirrors and heads back, measured with
+    /// scaled Time.deltaTime. Zero or less turns it around on the frame it arrives. Only used when
+    /// isLoop is set.
+    /// </summary>
+    public float waitTime = 0.0f;
+
+    // Seconds spent at the current end point so far; cleared on each turn and in Init.
+    float waitTimer;
+
     protected override void OnAppear()
     {
         Init();
@@ -42,6 +53,8 @@
 
     void Init()
     {
+        waitTimer = 0.0f;
+
         if (machine == null || transportA == null || transportB == null)
         {
             return;
@@ -71,6 +84,29 @@
         machine.localScale = localScale;
     }
 
+    /// <summary>
+    /// Called on each frame the machine sits on its target. With isLoop it counts the rest time and,
+    /// once waitTime has passed, mirrors the machine and switches startState to next.
+    /// </summary>
+    void Arrive(TranState next)
+    {
+        // Without isLoop the machine stays where it stopped.
+        if (!isLoop)
+        {
+            return;
+        }
+
+        waitTimer += Time.deltaTime;
+        if (waitTimer < waitTime)
+        {
+            return;
+        }
+
+        waitTimer = 0.0f;
+        Flip();
+        startState = next;
+    }
+
     void Moving()
     {
         // Movement needs a SpriteRenderer with a sprite on the machine.
@@ -89,12 +125,7 @@
                 }
                 else
                 {
-                    // Without isLoop the machine stays where it stopped.
-                    if (isLoop)
-                    {
-                        Flip();
-                        startState = TranState.BToA;
-                    }
+                    Arrive(TranState.BToA);
                 }
                 break;
             case TranState.BToA:
@@ -104,11 +135,7 @@
                 }
                 else
                 {
-                    if (isLoop)
-                    {
-                        Flip();
-                        startState = TranState.AToB;
-                    }
+                    Arrive(TranState.AToB);
                 }
                 break;
         }
